Setting the X axis of a chart in the chart editor is written out separately for a stored signal, for the FFT label and for the time label. Each copy repeats the axis lookup and the same colour, line style and width, so a change to how the axis looks has to be made three times and can easily miss one. The axis set-up should be stated once, leaving only the choice of what to show in the chart loop. Charts must come out exactly as now: same names, labels, look, single axis item and attached signal data.

The chart loop in Execute does two different jobs for the X axis, and they are tangled together. One is deciding what the axis shows: the stored XAxisSignal if there is one, otherwise the FFT label or the time label. The other is the mechanics of putting something there: take entry 0 of AxisDescriptorsList, treat it as an AxisDisplayDescriptor, clear its Items and add one SignalDisplayDescriptor. The decision is short and worth reading; the mechanics bury it.

The repetition is easy to count. The cast of entry 0 appears six times, three in the stored-signal branch and three in the label branch. The constructor call with "black", LineStyleGallerex.Solid and LineWidth.Thin_2 appears three times, once for each possible outcome. Nothing ties those three calls together, so someone who changes the width for the two labels can leave the stored signal with the old one, and the compiler has no reason to object.

The stored-signal branch has a further awkwardness. It creates a descriptor, adds it to Items, and then fetches it back through Items[0] with a second cast, only to set SignalData. That detour exists because the new object is never held in a variable. It also relies on the reader noticing that the list has just been cleared, since otherwise index 0 could be some other item.

I want one private method that owns the mechanics. It takes the chart set-up and the text to show, looks up the axis once, clears it, adds a single item in the shared look and returns that item. The loop then keeps only the decision. Returning the item is what removes the Items[0] detour: the stored-signal branch sets SignalData directly on what it gets back, while the label branch ignores the result. SignalData is still assigned after the item is in the list, so anything that reacts to items being added sees the same order as today.

A smaller alternative is a local variable for the cast axis at the top of the block. That removes the casts but leaves three constructor calls with three copies of the look, which is the part most likely to drift. Another is to work out the name first with one conditional expression and build a single item after it. That would still need a second null check to attach the signal, and it would squeeze the FFT rule into a nested conditional. Keeping the if and else, with a shared method below them, states the rule more plainly.

I pass the text as a string and not the chart display value or the signal. The method then knows nothing about FFT, analysis models or persistence; it only knows how an X-axis item is shown. The position of the axis and its colour become named constants, so that the bare 0 and "black" explain themselves. The line style and width stay in the single constructor call, where they already read clearly. I also read ChartPersistent into a local, because the name, the scale and the X-axis signal all come from it.

Take a chart whose stored signal is named "Speed". Today the first branch clears the axis, adds an item named "Speed" in black, solid, Thin_2, and sets that item's SignalData to the stored signal. With the shared method the axis is cleared, the same item is added with the same four constructor arguments, and the returned item receives the same SignalData. Items ends with one entry in both cases.

Now take a chart with no stored signal and two signals, the first with a null AnalysisModel and the second of type FFT. The Any test skips the first, matches the second, and the axis shows Resources.XAXIS_NAME_FFT. If the second is Statistics instead, nothing matches and the axis shows Resources.XAXIS_NAME_TIME. I keep that predicate word for word and only give its result a name, so both outcomes hold. A chart with no signals at all also gets the time label, because Any on an empty sequence is false.

Failure behaviour deserves a look as well. If entry 0 is not an AxisDisplayDescriptor, the present cast yields null and the call to Items throws a NullReferenceException. The shared method uses the same kind of cast and fails in the same way. I am not adding a guard, because that would be a different decision about what a malformed chart should do, and this work is meant to leave results alone.

The comments have to follow the code. The note about entry 0 and its single item belongs next to the lookup and the clearing, while the loop should only say that SignalData is attached for a stored signal. The two-signal example above the FFT test remains correct and stays. The description at the top of the file is still true, but I extend it to say that signal and label share one look and are the axis's only item, since that is now a deliberate rule.

A test should pin down the three outcomes: a stored signal, a chart with an FFT signal, and a chart without one. For each it should check that the axis holds exactly one item with the expected name, and for the stored signal that SignalData is that very object. Comparing the colour, style and width across all three would protect the point of the work. A chart with both a stored signal and an FFT signal is also worth including, because the stored signal has to win.

@@ -3,7 +3,8 @@
  * gets a SignalDescriptorsListByChart, numbered from 0 in enumeration order, with its X-axis
  * descriptor set and one descriptor for each of its signals. The X axis shows the chart's stored
  * X-axis signal when one is set. Otherwise it shows a label: the FFT label if any signal has an
- * FFT analysis model, and the time label if not. Every signal is also appended to the model's flat
+ * FFT analysis model, and the time label if not. Signal and label share one look, and whichever is
+ * shown is the only item on that axis. Every signal is also appended to the model's flat
  * SignalDisplayDataList, and neither of the model's lists is cleared beforehand.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     public class InitializeChartEditor : IActionBaseExt<ChartEditorModel>
     {
+        // Entry of a chart's AxisDescriptorsList that holds the X axis.
+        private const int XAxisIndex = 0;
+
+        // Colour of the X-axis item, for stored signals and labels alike.
+        private const string XAxisColor = "black";
+
         #region Implementation of IAction
 
         /// <summary>
@@ -40,35 +47,26 @@
             int chartsCount = 0;
             foreach (var chartDisplayValue in model.ToolModel.DispData.ChartDataList.Values)
             {
-                var chartSetup = new SignalDescriptorsListByChart(chartsCount++, chartDisplayValue.ChartPersistent.Name);
-                chartSetup.ChartScale = chartDisplayValue.ChartPersistent.XAxisScale;
+                var chartPersistent = chartDisplayValue.ChartPersistent;
+                var chartSetup = new SignalDescriptorsListByChart(chartsCount++, chartPersistent.Name);
+                chartSetup.ChartScale = chartPersistent.XAxisScale;
                 model.SignalsByChart.Add(chartSetup);
 
-                // Entry 0 of AxisDescriptorsList holds the X axis. It is cleared before adding, so
-                // it keeps exactly one item, and only this branch attaches SignalData to that
-                // item.
-                if (chartDisplayValue.ChartPersistent.XAxisSignal != null)
+                // A stored signal wins over the labels, and only this branch attaches SignalData
+                // to the X-axis item.
+                var xAxisSignal = chartPersistent.XAxisSignal;
+                if (xAxisSignal != null)
                 {
-                    (chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items.Clear();
-                    (chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items.Add(new SignalDisplayDescriptor(chartDisplayValue.ChartPersistent.XAxisSignal.Name, "black", LineStyleGallerex.Solid, LineWidth.Thin_2));
-                    ((chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items[0] as SignalDisplayDescriptor).SignalData = chartDisplayValue.ChartPersistent.XAxisSignal;
+                    SetXAxisItem(chartSetup, xAxisSignal.Name).SignalData = xAxisSignal;
                 }
                 //Added for Analysis charts.
                 else
                 {
-                    (chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items.Clear();
-
                     // One FFT signal is enough, and signals with no analysis model are skipped:
                     // [null, Statistics] gives the time label, while [null, FFT] gives the FFT
                     // label.
-                    if (chartDisplayValue.SignalDisplayDataList.Any(s => s.AnalysisModel != null && s.AnalysisModel.Type == AnalysisType.FFT))
-                    { 
-                        (chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items.Add(new SignalDisplayDescriptor(Resources.XAXIS_NAME_FFT, "black", LineStyleGallerex.Solid, LineWidth.Thin_2));
-                    }
-                    else
-                    {
-                        (chartSetup.AxisDescriptorsList[0] as AxisDisplayDescriptor).Items.Add(new SignalDisplayDescriptor(Resources.XAXIS_NAME_TIME, "black", LineStyleGallerex.Solid, LineWidth.Thin_2));
-                    }
+                    bool hasFftSignal = chartDisplayValue.SignalDisplayDataList.Any(s => s.AnalysisModel != null && s.AnalysisModel.Type == AnalysisType.FFT);
+                    SetXAxisItem(chartSetup, hasFftSignal ? Resources.XAXIS_NAME_FFT : Resources.XAXIS_NAME_TIME);
                 }    
                 // Each signal goes into the model's flat list and also into this chart's
                 // descriptor list.
@@ -99,5 +97,27 @@
         }
 
         #endregion
+
+        #region X axis
+
+        /// <summary>
+        /// Shows one signal name or label on the X axis of a chart, replacing what was there.
+        /// </summary>
+        /// <param name="chartSetup">Chart whose X axis is set.</param>
+        /// <param name="name">Signal name or label to show.</param>
+        /// <returns>The item now on the axis, so that signal data can be attached to it.</returns>
+        private static SignalDisplayDescriptor SetXAxisItem(SignalDescriptorsListByChart chartSetup, string name)
+        {
+            var xAxis = chartSetup.AxisDescriptorsList[XAxisIndex] as AxisDisplayDescriptor;
+
+            // The axis is cleared before adding, so it keeps exactly one item.
+            xAxis.Items.Clear();
+            var item = new SignalDisplayDescriptor(name, XAxisColor, LineStyleGallerex.Solid, LineWidth.Thin_2);
+            xAxis.Items.Add(item);
+
+            return item;
+        }
+
+        #endregion
     }
 }
